Showing or hiding the progress bar, and setting its max, value and message, each spell out the same state changes twice: once for the dispatcher path and once for the direct path. The two copies can drift apart. Each operation should apply its state in one place, whichever path runs.

OnShowProgress has two copies of the same work. One sits in the lambda handed to BeginInvoke. The other sits in the else branch for the case with no dispatcher. Both set ProgressVis, ProgressIsInterminet and CancelSearch on ParentViewModelDEK.StatusBarVM and then call onEnableSearchTxt. They have already drifted a little: the lambda sets ProgressIsInterminet before CancelSearch, and the direct branch does the reverse. OnSetProgress has the same shape. The lambda receives max, val and message, while the direct branch repeats the three assignments with its own (int) and (string) casts on args. Any new piece of progress state would have to be added in two places per command.

I want one private method per command that applies the state. Both branches then call it. For show/hide, the method takes the flag, so it can be passed straight to BeginInvoke as new Action<bool>(...) with _priority and isShow, the same way the lambda is passed now. For SetProgress, I unpack args into max, val and message once, before the branch. The dispatcher path passes those locals to BeginInvoke and the direct path calls the helper. I considered making the direct path go through the dispatcher code instead, but that would change its synchronous behaviour, so I keep the branch and only share the body. I take the lambda's order as the single order. CancelSearch raises no notification, so subscribers still see ProgressVis before ProgressIsInterminet on both paths.

Take isShow=false with no dispatcher as an example. Today it gives ProgressVis=false, CancelSearch=true, ProgressIsInterminet=false, then onEnableSearchTxt. After the change the same values result, with CancelSearch set after ProgressIsInterminet. Take args {100, 25, "Loading"}. Both before and after, ProgressVal becomes 25, ProgressMax 100 and ProgressMsg "Loading". One subtle difference is on the direct path. Because the casts now all run before any assignment, a non-string third item throws before ProgressVal and ProgressMax change, instead of after. CanExecute already rejects non-int first and second items, and the dispatcher path already cast everything up front, so this only makes the two paths consistent.

Tests should cover two things. First, ShowProgressCmd with and without a dispatcher ends in the same ProgressVis, ProgressIsInterminet and CancelSearch values. Second, SetProgressCmd with {100, 25, "Loading"} yields the same three properties on both paths.

@@ -202,23 +202,23 @@
 			if (this._dek_dispatcher != null)
 			{
 				this._dek_dispatcher.BeginInvoke(
-					new Action<bool>(flag =>
-					{
-						ParentViewModelDEK.StatusBarVM.ProgressVis = flag;
-						ParentViewModelDEK.StatusBarVM.ProgressIsInterminet = flag;
-						ParentViewModelDEK.StatusBarVM.CancelSearch = !flag;
-						onEnableSearchTxt();
-					}),
+					new Action<bool>(_applyShowProgress),
 					_priority, isShow);
 			}
 			else
 			{
-				ParentViewModelDEK.StatusBarVM.ProgressVis = isShow;
-				ParentViewModelDEK.StatusBarVM.CancelSearch = !isShow;
-				ParentViewModelDEK.StatusBarVM.ProgressIsInterminet = isShow;
-
-				onEnableSearchTxt();
-			}
+				_applyShowProgress(isShow);
+			}
+		}
+		/// <summary>
+		/// Shared by both paths of OnShowProgress, so the dispatcher and direct writes stay identical.
+		/// </summary>
+		private void _applyShowProgress(bool flag)
+		{
+			ParentViewModelDEK.StatusBarVM.ProgressVis = flag;
+			ParentViewModelDEK.StatusBarVM.ProgressIsInterminet = flag;
+			ParentViewModelDEK.StatusBarVM.CancelSearch = !flag;
+			onEnableSearchTxt();
 		}
 		private bool CanShowProgress() { return true; }
 		private void OnSetProgressMsg(string msg)
@@ -244,23 +244,25 @@
 		/// </summary>
 		private void OnSetProgress(List<object> args)
 		{
-			if (this._dek_dispatcher != null)
-			{
-				this._dek_dispatcher.BeginInvoke(
-					new Action<int, int, string>((max, val, message) =>
-					{
-						ParentViewModelDEK.StatusBarVM.ProgressVal = val;
-						ParentViewModelDEK.StatusBarVM.ProgressMax = max;
-						ParentViewModelDEK.StatusBarVM.ProgressMsg = message;
-					}),
-					_priority, (int)args[0], (int)args[1], (string)args[2]);
-			}
-			else
-			{
-				ParentViewModelDEK.StatusBarVM.ProgressVal = (int)args[1];
-				ParentViewModelDEK.StatusBarVM.ProgressMax = (int)args[0];
-				ParentViewModelDEK.StatusBarVM.ProgressMsg = (((string)args[2]));
-			}
+			int max = (int)args[0];
+			int val = (int)args[1];
+			string message = (string)args[2];
+			if (this._dek_dispatcher != null)
+			{
+				this._dek_dispatcher.BeginInvoke(
+					new Action<int, int, string>(_applyProgress),
+					_priority, max, val, message);
+			}
+			else
+			{
+				_applyProgress(max, val, message);
+			}
+		}
+		private void _applyProgress(int max, int val, string message)
+		{
+			ParentViewModelDEK.StatusBarVM.ProgressVal = val;
+			ParentViewModelDEK.StatusBarVM.ProgressMax = max;
+			ParentViewModelDEK.StatusBarVM.ProgressMsg = message;
 		}
 		private bool CanSetProgress() { return true; }
 		private bool _isValidSetProgressCmdArgs(List<object> args)
